A filter made up only of negated words, such as "-tmp", hides every item, because nothing counts as a match without a positive word. Such a filter should show every non-empty name that none of its words match, so users can exclude things without inventing a positive term.

MatchesString starts with hasPositives set to false and only sets it when a non-negative word matches. Negative words can reject a string but never accept one. If every word is negative, the loop has no way to reach a true result, so the filter rejects everything, including the names the user wants to keep. With "-tmp", "main.cpp" gives false today, and so does "tmp.txt". Typing an exclusion therefore empties the list, which is the opposite of what it reads like.

The missing fact is whether the filter has any positive words at all. That depends only on the parsed words, so I settle it once in the constructor and let MatchesString start from it. Working it out inside MatchesString would repeat the same scan for every tested string. The local no longer means "a positive word was seen", so it needs a name that fits both cases. With the new start value, "-tmp" gives true for "main.cpp" and still false for "tmp.txt". For "abc;-tmp" the start value stays false, so "main.cpp" is still rejected and "abc.cpp" still accepted.

The constructor drops tokens with empty text, so "-" or ";" leaves no words at all. All returns true for an empty array, so without a length check those inputs would start matching everything. I keep them matching nothing, because they name nothing to exclude. Null or empty strings also still return false before any word is looked at. Highlighting can stay as it is: its summary already says null when no positive word produced a range, and an exclusion has nothing to highlight.

GlobalSymbolLookup builds its matcher through ParseFilter, so a purely negative query there can now accept many symbols; whether it limits its results still has to be checked. Tests should pin down "-tmp" and "-tmp;-^old" against matching and non-matching names, the mixed "abc;-tmp", the bare "-", and an empty name.

@@ -91,6 +91,11 @@
             /// </summary>
             public static readonly char[] SpecialChars = new[] { PrefixChar, SuffixChar, Separator, Negation };
             Word[] _Words;
+
+            /// <summary>
+            /// True when there is at least one word and all of them are negative, e.g. "-tmp;-^old".
+            /// </summary>
+            readonly bool _OnlyNegatives;
 
             /// <summary>
             /// One end of a match range: Delta +1 opens a highlight at Index, -1 closes it. Summing
@@ -233,27 +238,31 @@
                 // Splitting "abc;;-x" gives "abc", "" and "-x"; the empty token, and any token
                 // made only of markers, is dropped.
                 _Words = text.Split(Separator).Select(Word.Parse).ArrayWhere(w => w.Text.Length > 0);
-            }
-
-            /// <summary>
-            /// True only when no negative word matches and at least one positive word does. The
-            /// !hasPositives check skips further positive tests once one has matched, but the loop
-            /// continues so later negatives can still reject.
+                // A filter left with no words at all, such as "-", excludes nothing and keeps
+                // matching nothing.
+                _OnlyNegatives = _Words.Length > 0 && _Words.All(w => w.IsNegative);
+            }
+
+            /// <summary>
+            /// True only when no negative word matches and either at least one positive word does,
+            /// or the filter has only negative words. The !isAccepted check skips further positive
+            /// tests once one has matched, but the loop continues so later negatives can still
+            /// reject.
             /// </summary>
             public bool MatchesString(string str)
             {
                 if (string.IsNullOrEmpty(str))
                     return false;
-                bool hasPositives = false;
+                bool isAccepted = _OnlyNegatives;
                 foreach (var w in _Words)
                     if (w.IsNegative)
                     {
                         if (w.MatchesString(str))
                             return false;
                     }
-                    else if (!hasPositives && w.MatchesString(str))
-                        hasPositives = true;
-                return hasPositives;
+                    else if (!isAccepted && w.MatchesString(str))
+                        isAccepted = true;
+                return isAccepted;
             }
             /// <summary>
             /// Returns null when a negative word matches or no positive word produced a range,
